Every toggle element the factory creates gets the same two fixed addresses, 999 and 998, so two toggles on one layout start out sharing them. Whoever wants other addresses has to overwrite them after creation, and the result may be null by then.

Let callers give the two addresses when they ask CreateTrackElement for a toggle. If addresses are given for any other type of element, or an address is negative, the call should fail with an argument exception rather than come back as null. Calls that give no addresses must behave exactly as they do today.

The toggle branch builds a DynamicTrackElement, hidden, and then writes 999 into Address1CodeAsInt and 998 into Address2CodeAsInt on its persistent item. Both numbers are literals, and nothing in the method's three parameters can influence them. The branch's own comment calls the toggle a temporary fix, which fits: the values are there so that a toggle has some address, not because they are right for any particular one.

The consequence follows directly. If I ask for a toggle at one position and then for another elsewhere, both come back with 999 and 998. If those addresses end up driving something, the two toggles probably act as one until somebody changes them. A caller that already knows the right addresses can correct the element afterwards, but it first has to check for null, because creation can fail without saying so. It also holds an element with placeholder addresses for a moment.

The natural place for the choice is the creation call itself. I add a second form of CreateTrackElement that takes the same three arguments plus two integers. The existing three-argument form stays, with the same name, parameters and return type. The canvases, the placeholder, the train indicator code and the tests all call that form, so none of them should need to be touched.

I considered optional parameters on the existing method instead. That would compile for today's callers too, but it would blur an important difference: with defaults in the signature, the method cannot tell a caller who chose 999 from one who chose nothing. I need that difference, because a caller who chooses addresses for something that is not a toggle should be told so, whereas a caller who chooses nothing may ask for any type. Two overloads keep the cases apart without a flag.

The other simple route is for the new form to call the old one and overwrite the addresses on what comes back. It is shorter, but the element would first be given 999 and 998 and then be changed, and I would rather not depend on the persistent item being indifferent to that. Passing the two values down to the toggle branch means each address is written once, with its final value. The cost is two more parameters on the internal methods.

The retry loop shapes the rest of the design. It makes up to 50 attempts, catches every Exception, and hands back null if none succeeds. That suits a failure that may pass, but not a wrong argument. An exception thrown from inside CreateTrackElementHelper because of a bad address would be caught and repeated 50 times, and the caller would receive null with no explanation. So the check has to run before the loop. I move the loop into its own private method, CreateWithRetries, and have both public forms call it; only the new form runs the check first. I also extend the comment above the loop to say why refusals belong ahead of it.

The check refuses two things. A type whose Value is not Toggle gets an ArgumentException, since accepting the addresses and dropping them would leave the caller believing they were set. A negative address gets an ArgumentOutOfRangeException that names the parameter and carries the value. I set no upper limit, and I allow zero and equal addresses, because nothing in this code says what range the hardware accepts or whether both addresses may coincide. That still has to be checked before anyone tightens the rule.

Some values make it concrete. Today a toggle requested with a type, an orientation and coordinates ends up with 999 and 998, and there is no way to ask for anything else in the same call. Afterwards the same three arguments still give 999 and 998, now taken from two named constants. The same request with 120 and 121 added gives a toggle whose Address1CodeAsInt is 120 and whose Address2CodeAsInt is 121. It is still created with Visible set to false, so the caller shows it as before.

The refusals look like this. Passing a Legend type with 120 and 121 throws an ArgumentException before any element is built. Passing a Toggle type with -1 and 121 throws an ArgumentOutOfRangeException for the first address, and 120 with -1 does the same for the second. A null type in the new form throws a NullReferenceException from the check, whereas in the three-argument form it still reaches the loop and comes back as null. I leave the old behaviour alone, since some caller may rely on it.

The new form can still return null. The check only rules out requests that are known to be wrong; if construction itself keeps failing, all the attempts are used up and the result is null, just as in the existing form. I say this in the comment on the new form so that nobody assumes a chosen address guarantees an element.

CreateTrackElementHelper now receives addresses for every type, although only the toggle branch reads them. The generic branch at the end, for instance, goes on constructing its element without looking at them. A short comment above the helper states this, because otherwise the signature suggests that every element is given addresses. The comment in the toggle branch that calls the addresses fixed would become false, so I reword it.

Tests should pin down five things: a toggle without addresses still has 999 and 998; a toggle with 120 and 121 has exactly those, in that order, which would catch a swapped pair; two toggles created with different pairs keep their own; a type other than Toggle throws when addresses are given; and a negative value in either position throws instead of yielding null. The first matters most, since it protects the calls that exist already.

@@ -5,17 +5,38 @@
 {
 	public class DynamicTrackElementFactory
 	{
+		// Addresses given to a toggle element when the caller does not choose any.
+		const int DefaultToggleAddress1 = 999;
+		const int DefaultToggleAddress2 = 998;
+
+		// Creates an element of any type. A toggle element gets the default toggle addresses.
 		public static BaseTrackGUIElement CreateTrackElement(DynamicTrackItemType _type, Orientation _orient, ElementPanelCoordinates _coords)
+		{
+			return CreateWithRetries(_type, _orient, _coords, DefaultToggleAddress1, DefaultToggleAddress2);
+		}
+
+		// Creates a toggle element with the addresses chosen by the caller. Throws an
+		// ArgumentException if the type is not a toggle or an address is negative. Can still
+		// return null if the element cannot be constructed.
+		public static BaseTrackGUIElement CreateTrackElement(DynamicTrackItemType _type, Orientation _orient, ElementPanelCoordinates _coords, int _address1, int _address2)
+		{
+			CheckToggleRequest(_type, _address1, _address2);
+
+			return CreateWithRetries(_type, _orient, _coords, _address1, _address2);
+		}
+
+		static BaseTrackGUIElement CreateWithRetries(DynamicTrackItemType _type, Orientation _orient, ElementPanelCoordinates _coords, int _address1, int _address2)
 		{
 			BaseTrackGUIElement newTrackElem = null;
 
 			// Makes up to 50 attempts and swallows each failure. Returns null if every attempt
-			// fails.
+			// fails. A request known to be wrong is therefore best refused before this point,
+			// where the caller still gets to see the exception.
 			for (int ix = 0; (newTrackElem == null && ix < 50); ix++)
 			{
 				try
 				{
-					newTrackElem = CreateTrackElementHelper(_type, _orient, _coords);
+					newTrackElem = CreateTrackElementHelper(_type, _orient, _coords, _address1, _address2);
 				}
 				catch (Exception e)
 				{
@@ -28,7 +49,8 @@
 			return newTrackElem;
 		}
 
-		static BaseTrackGUIElement CreateTrackElementHelper(DynamicTrackItemType _type, Orientation _orient, ElementPanelCoordinates _coords)
+		// The two addresses are used for toggle elements only; every other type ignores them.
+		static BaseTrackGUIElement CreateTrackElementHelper(DynamicTrackItemType _type, Orientation _orient, ElementPanelCoordinates _coords, int _address1, int _address2)
 		{
 			BaseTrackGUIElement newTrackElem = null;
 
@@ -88,9 +110,9 @@
 			{
 				//create a toggle (temporary fix)
 				newTrackElem = new DynamicTrackElement(_type, _orient, _coords){ Visible = false };
-				// Every toggle element gets these fixed addresses.
-				newTrackElem.PersistentTrackItem.Address1CodeAsInt = 999;
-				newTrackElem.PersistentTrackItem.Address2CodeAsInt = 998;
+				// These are the default toggle addresses unless the caller chose its own.
+				newTrackElem.PersistentTrackItem.Address1CodeAsInt = _address1;
+				newTrackElem.PersistentTrackItem.Address2CodeAsInt = _address2;
 				return newTrackElem;
 			}
 			else
@@ -100,5 +122,24 @@
 				return dnd;
 			}
 		}
+
+		// Refuses chosen addresses that cannot be honoured.
+		static void CheckToggleRequest(DynamicTrackItemType _type, int _address1, int _address2)
+		{
+			if (_type.Value != DynamicTrackItemType.D_TypeEnum.Toggle)
+			{
+				throw new ArgumentException("Addresses can only be chosen for a toggle element.", "_type");
+			}
+
+			if (_address1 < 0)
+			{
+				throw new ArgumentOutOfRangeException("_address1", _address1, "A toggle address cannot be negative.");
+			}
+
+			if (_address2 < 0)
+			{
+				throw new ArgumentOutOfRangeException("_address2", _address2, "A toggle address cannot be negative.");
+			}
+		}
 	}
 }
